Freezing GSTR9A sends the return with whatever derived totals the form holds, even when they are below zero. Table 10's totals go negative when credit-note amendments exceed the Table 6 base. Table 15's pending demands go negative when more is entered as paid than was demanded. Both usually mean a typing mistake, and once the return is frozen it cannot be changed. Before the usual freeze confirmation, the user should see which totals are negative and their values, and be able to cancel or carry on. When no total is negative, the freeze should behave exactly as it does today.

The freeze handler runs a fixed set of guards before it asks "Do you want to Freeze return?". The license check comes first. Then it refuses while any status row has a `CheckedFlag` other than 1, runs the financial-year license check, and refuses when `ReturnStatus` contains "Return Filed". After those it shows the Yes/No confirmation and calls `FreezeGSTR9AAsync`. None of these steps looks at the table data. The submitted figures are whatever the calculation handlers last wrote onto the table objects.

Those handlers can produce negative values, and they do so on purpose. `CalculateTotalForTable10` sets each total to the Table 6 total plus the debit-note amendment minus the credit-note amendment. With a Table 6 `TotalTurnover` of 100 and a `TxOsCreditNoteAmendmentTurnover` of 300, `TotalTurnover` for Table 10 becomes 100 + 0 − 300 = −200. `CalculateTotalForTable15` subtracts the paid amount from the demand. Its own comment says the result is not clamped, so a CGST demand of 3000 with 5000 entered as paid leaves −2000 in `TaxDemandPendingCgst`. Clamping in the calculators would be wrong, because it would hide the inconsistency instead of reporting it, and it would change what gets saved. What is missing is a warning at the one point where the mistake becomes permanent.

So the check belongs in the freeze flow. I place it after the existing guards and before the existing confirmation. If any Table 10 total or Table 15 pending value is below zero, a Yes/No message box lists each one with its value, titled "Freeze Return" like the confirmation that follows, with a warning icon. Answering No returns straight away. The later `InProgress = false` is then skipped, but that is harmless because `InProgress` has not been set yet at that point, just as with the guards above it. Answering Yes falls through to the normal confirmation. The user therefore makes two decisions in the unusual case and exactly one, as today, when everything is non-negative.

I do not want the check to block the freeze outright. A negative Table 10 total can be legitimate when credit notes for the previous year really exceed this year's turnover. The software should not second-guess that. It should only make sure the user has seen it.

I also considered calling `CallAllTotalEvent` before checking, so the figures are guaranteed fresh. I am not doing that. It also runs `MarkSchedulesWithData` and `LoadSummary`, and it skips itself under `blnPreventLoadDataEvent` and `blnFormLoad`. Calling it from the freeze path would add side effects the task does not ask for. The handlers run on text changes, so the stored totals are probably current when the user clicks freeze. The check reads the stored values as they are.

For the structure I prefer small pieces that sit next to the calculation they mirror, rather than one long block inside the click handler. A per-table collector for Table 10 goes right after `CalculateTotalForTable10`. One for Table 15 goes after `CalculateTotalForTable15`. A shared helper rounds a value the same way the calculators do and records it when it is below zero. A combining method, placed after `CallAllTotalEvent`, builds the list in table order. Anyone who later adds a derived total to a table then finds the matching warning code beside it. The click handler only asks for the list and decides whether to prompt.

Rounding matters for the comparison. Every calculator rounds its inputs to two places with `MidpointRounding.AwayFromZero`, but the sum of rounded doubles can still carry a tiny negative residue such as −0.0000001. I round the value to two places the same way before comparing, so such a residue becomes 0 and is not reported. The listed value is formatted as "0.00", giving lines like "Table 10 Total Turnover: -200.00". Because the calculators produce doubles, the helper takes a `double`, and each call passes the property with `?? 0` in the file's existing style. That compiles whether the property is `double` or `double?`.

Null tables are handled the way the calculators handle them. Each collector returns immediately when its table object is null, so a missing Table 10 or Table 15 adds nothing to the list and cannot throw. An empty list means the prompt is not shown at all.

Here are two worked cases. First, Table 6 total 3800, Table 10 debit 200 and credit 50, Table 15 CGST demand 5000 with 3000 paid. The stored totals are 3950 and 2000, the list is empty, and the flow is exactly today's: one confirmation, then the filing call. Second, Table 6 total 100, credit amendment 300, and Table 15 penalty demand 0 with 10 paid. Today the user sees only the plain confirmation and can freeze −200 and −10 without noticing. With the new check the user first sees "Table 10 Total Turnover: -200.00" and "Table 15 Pending Penalty: -10.00", followed by "Do you still want to continue?".

The message needs only `Environment.NewLine` and `string.Join` from the base library. The list type needs `System.Collections.Generic`, which is not imported yet, so I add that import. Nothing else outside the standard library is called beyond `MessageBox`, which the handler already uses.

Some comments have to change with this. The file header says the click "runs several guards, asks for confirmation". It should now say that negative derived totals are listed before the confirmation. The Table 15 comment about values not being clamped stays true, but I extend it to say the freeze lists such values. That way a reader of the calculator knows the negative result is intentional and is surfaced elsewhere.

Callers are unaffected. `CallAllTotalEvent` is called from the data-load, save/upload and return-status parts of this class, and neither it nor any calculation handler changes. The new methods are private. `FreezeGSTR9AAsync` keeps its signature and payload. The saved status rows and form data are untouched, as are the order of the save events and the texts of the existing messages.

A test should pin down the following. With all derived totals at or above zero, including a tiny negative residue that rounds to 0.00, the list is empty and no extra prompt appears. With a negative Table 10 total or Table 15 pending value, the list contains exactly those entries, with captions, in table order and with two-decimal values. A null Table 10 or Table 15 object contributes nothing. Answering No returns before `InProgress` is set or `FreezeGSTR9AAsync` is called. Answering Yes leads to the unchanged freeze confirmation.

@@ -1,13 +1,16 @@
 /*
  * Freezes (submits) the GSTR9A return for the period and recomputes the form's derived totals. The
- * freeze click runs several guards, asks for confirmation, then awaits FreezeGSTR9AAsync, which
- * sends the filing request. On success it appends a status row and saves the status list before
+ * freeze click runs several guards, lists any derived totals that are below zero and lets the user
+ * cancel, asks for confirmation, then awaits FreezeGSTR9AAsync, which sends the filing request.
+ * Negative totals are only reported, never changed. On success it appends a status row and saves
+ * the status list before
  * the form data, raising a begin and a completed event around each save. The calculation handlers
  * write computed totals back onto the table objects. Table 10's totals build on Table 6's stored
  * totals, so Table 6 must be computed first. Every calculation is skipped while blnFormLoad is
  * true, and CallAllTotalEvent is also skipped while blnPreventLoadDataEvent is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using EvviTo.Core;
@@ -64,6 +67,16 @@
                 {
                     MessageBox.Show("You can not Freeze the Return because your Return Status is " + ReturnStatus??"");
                     return;
+                }
+                // Derived totals below zero usually mean an amendment or a paid amount was entered
+                // larger than its base. They are listed so the user can go back and correct them;
+                // answering Yes continues to the usual freeze confirmation. The stored totals are
+                // checked as they are, without recomputing them.
+                List<string> lstNegativeTotals = GetNegativeDerivedTotals();
+                if (lstNegativeTotals.Count > 0)
+                {
+                    if (MessageBox.Show("The following totals are negative:" + Environment.NewLine + string.Join(Environment.NewLine, lstNegativeTotals) + Environment.NewLine + Environment.NewLine + "Do you still want to continue?", "Freeze Return", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
                 }
                 if (MessageBox.Show("Do you want to Freeze return? once submitted, no modification will be allowed.", "Freeze Return", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -159,6 +172,31 @@
         }
 
         /// <summary>
+        /// Collects the derived totals that are below zero, one line per total with its caption
+        /// and value, in table order. Returns an empty list when every total is zero or above or
+        /// when the tables are null.
+        /// </summary>
+        private List<string> GetNegativeDerivedTotals()
+        {
+            List<string> lstNegativeTotals = new List<string>();
+            AddNegativeTable10Totals(lstNegativeTotals);
+            AddNegativeTable15Totals(lstNegativeTotals);
+            return lstNegativeTotals;
+        }
+
+        /// <summary>
+        /// Adds the caption and value to the list when the value, rounded to 2 places away from
+        /// zero like the calculations, is below zero. A residue such as -0.0000001 rounds to 0 and
+        /// is not added.
+        /// </summary>
+        private static void AddIfNegative(List<string> lstNegativeTotals, string caption, double value)
+        {
+            double roundedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (roundedValue < 0)
+                lstNegativeTotals.Add(caption + ": " + roundedValue.ToString("0.00"));
+        }
+
+        /// <summary>
         /// Derives Table 6 CGST and SGST from each rated turnover. Each rate is split evenly
         /// between the two: 1% gives 0.005 each, 2% gives 0.01 each and 5% gives 0.025 each.
         /// Results are rounded to 2 places away from zero.
@@ -271,6 +309,20 @@
         }
 
         /// <summary>
+        /// Adds the Table 10 totals that are below zero, which happens when the credit-note
+        /// amendments exceed the Table 6 base. For example, a Table 6 total of 100 with a credit
+        /// amendment of 300 adds "Table 10 Total Turnover: -200.00".
+        /// </summary>
+        private void AddNegativeTable10Totals(List<string> lstNegativeTotals)
+        {
+            if (Table10_PrevYearTranDeclaredInCurrentFY == null)
+                return;
+            AddIfNegative(lstNegativeTotals, "Table 10 Total Turnover", Table10_PrevYearTranDeclaredInCurrentFY?.TotalTurnover ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 10 Total CGST", Table10_PrevYearTranDeclaredInCurrentFY?.TotalCgst ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 10 Total SGST", Table10_PrevYearTranDeclaredInCurrentFY?.TotalSgst ?? 0);
+        }
+
+        /// <summary>
         /// Computes each Table 15 pending demand as the demand minus the amount paid, per tax head
         /// and for interest, penalty and late fee.
         /// </summary>
@@ -283,7 +335,8 @@
                 if (Table15_OtherInfoDemandsAndRefunds != null)
                 {
                     // For example, a CGST demand of 5000 with 3000 paid leaves 2000. The result is
-                    // not clamped, so paying more than the demand gives a negative pending value.
+                    // not clamped, so paying more than the demand gives a negative pending value,
+                    // which the freeze lists and asks about before submitting.
                     Table15_OtherInfoDemandsAndRefunds.TaxDemandPendingCgst = Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandCgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandPaidCgst ?? 0, 2, MidpointRounding.AwayFromZero);
                     Table15_OtherInfoDemandsAndRefunds.TaxDemandPendingSgst = Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandSgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandPaidSgst ?? 0, 2, MidpointRounding.AwayFromZero);
                     Table15_OtherInfoDemandsAndRefunds.TaxDemandPendingIgst = Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandIgst ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table15_OtherInfoDemandsAndRefunds?.TaxDemandPaidIgst ?? 0, 2, MidpointRounding.AwayFromZero);
@@ -303,6 +356,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the Table 15 pending values that are below zero, which happens when more is
+        /// entered as paid than was demanded.
+        /// </summary>
+        private void AddNegativeTable15Totals(List<string> lstNegativeTotals)
+        {
+            if (Table15_OtherInfoDemandsAndRefunds == null)
+                return;
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending CGST", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingCgst ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending SGST", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingSgst ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending IGST", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingIgst ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending Cess", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingCess ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending Interest", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingInterest ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending Penalty", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingPenalty ?? 0);
+            AddIfNegative(lstNegativeTotals, "Table 15 Pending Late Fee", Table15_OtherInfoDemandsAndRefunds?.TaxDemandPendingLateFee ?? 0);
+        }
         #endregion
         #endregion
     }
